The sync tests mostly judge a repeated sync by the text that ends up in the two folders. That would still be right if every file were copied again each time. Repeat syncs are what a user runs most, and their cost should follow what changed, not the size of the folder.

Please make the tests hold the engine to that. After one edit, one addition or no change at all, only the files concerned may be planned, reported or rewritten. The sync after a cancelled one should plan exactly the unfinished files. No existing check may get weaker.

The path that matters for speed here is the second and every later sync of a folder. The first one has to copy everything, but after that a run should cost roughly what changed. This file holds tests and not the engine, so I can't make that path faster from here. What I can do is pin the amount of work it does, so that a slow engine fails a test where today it passes.

The clearest gap is in the test where `one.txt` and `both.txt` are edited after a first sync. It calls `job.Preview()` and throws the returned list away, then starts the sync and reads two files. Those reads say the right text arrived. They say nothing about how many files were handled to get it there.

Suppose the engine planned every file on every run. Under the present lines `one.txt` ends as "remote edit" on the local side and `both.txt` as "local edit" on the remote side, and the test passes. Both files were edited anyway, so there isn't even an untouched file in the folder that could give the waste away.

So I add a third file, `same.txt`, written once with "first" and never edited, and I compare the second preview with exactly `both.txt` and `one.txt`. The same wasteful engine would now give `both.txt`, `one.txt` and `same.txt`, and the comparison fails on the extra name. The comment about the first sync speaks of both files, so it has to say all three. After the second sync I also ask for an empty preview, so that a resolved conflict doesn't come back as work on every later run.

Three files make a thin case for cost, so I also want a folder where the waste would stand out. Twenty small files are enough: the point is the ratio of one changed file to twenty present, and large contents would only slow the suite. A shared starting point that writes `f00.txt` to `f19.txt`, previews and syncs keeps the new tests short. It asserts that the first sync succeeded, because everything after it depends on that.

For the single edit I take `f07.txt` and change "first" to "second version". The new text has a different length, on purpose. I don't know for certain whether the engine compares sizes, times or contents, and a same-length rewrite straight after a sync could fall within the clock resolution of the file system. The test should be about the amount of work, not about how a change is detected. The expected plan is the one name `f07.txt`, and so is the expected list of completed files.

That case runs twice, once with the edit on the local side and once on the remote side. The two directions probably take different routes through the engine, and an engine could easily be frugal one way and wasteful the other. A theory with one flag covers both without a second copy of the body.

Two further cases belong with it. With nothing changed, the plan must be empty and a started sync must complete no file. With one new file on each side, exactly those two names must be planned and completed, and each must arrive on the opposite side. In the case without changes I leave the return value of `StartSync` alone: whether an empty plan counts as success is a separate question, and I don't want to settle it by accident.

A wall-clock limit is the obvious other way to test speed, and I reject it. It would depend on the machine and the disk, and it would either be loose enough to miss twenty needless copies or tight enough to fail at random. Counting files is exact, and a failure names the file that should have been left alone.

The plan alone isn't quite enough, because the engine could do more than it announced. I therefore check two other things: the files reported complete through `ProgressChanged`, and the last write times of the files nobody edited. The write times are not proof by themselves, since a copy that carries the source's time over could go unnoticed. Next to the plan and the progress events they still catch a plain rewrite.

For progress I reduce the completed paths to distinct names. I can't be sure from here that the engine raises exactly one completing event per file, and these tests shouldn't invent that rule. For previews I keep duplicates, because a file planned twice is precisely the waste I am after. The preview test already strips the local folder and sorts ordinally inline; that expression moves into a shared helper unchanged, so its check stays as strict as it is.

The cancellation test has a related gap. Just before the retry the remote files are all asserted to read "old", yet the preview that follows is discarded. I now require it to list `f0.txt` to `f4.txt`. An engine that recorded a file as done when its copy was cut short would show a shorter list, and this would say so directly instead of leaving it to the later length check.

Once that retry has brought every remote file to 100000 bytes, the last preview in the same test should be empty, and I assert that too. It is the same call at the same point, so the `CancelSync` after it acts on the same session as before. The contents are large enough there that a needless second round would be the costliest one in the file.

Most of the risk is in my expectations of the engine. I expect an overwriting copy to raise a completing event just as a first copy does, and I expect nothing to complete when the plan is empty. Both are probably so, but they should be confirmed by running the suite. I compare names only and don't assert the operation of an edited file, since that would add a claim unrelated to cost. The comment at the top of the file says how the tests judge a result, so it needs to mention the new measures as well.

@@ -4,7 +4,8 @@
  * both ends of a sync: its server handlers accept the connection, check the credentials and map
  * every offered folder onto _remote, while its master job offers _local. Every StartSync here
  * comes after a Preview of the same job. The tests then judge the result by the file contents in
- * both folders and by the preview lists.
+ * both folders and by the preview lists. A repeated sync is also judged by how little it does:
+ * the files it reports as complete and the write times of the files it has to leave alone.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,50 @@
             // The call does nothing if the folder already exists.
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             File.WriteAllText(path, text);
+        }
+
+        /// <summary>
+        /// The given paths relative to _local, in ordinal order. Duplicates stay, so a file that is
+        /// planned twice shows up twice.
+        /// </summary>
+        private string[] Names(IEnumerable<string> localPaths)
+        {
+            return localPaths.Select(p => p.Substring(_local.Length + 1)).OrderBy(p => p, StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>
+        /// The files that the progress events report as complete, each named once however many events
+        /// it had.
+        /// </summary>
+        private string[] Completed(List<SyncProgressEventArgs> progress)
+        {
+            return Names(progress.Where(p => p.IsComplete).Select(p => p.Detail.LocalPath).Distinct());
+        }
+
+        /// <summary>
+        /// The last write time of every file directly in the folder, apart from the named ones.
+        /// </summary>
+        private static Dictionary<string, DateTime> WriteTimes(string folder, params string[] except)
+        {
+            return Directory.GetFiles(folder)
+                .Where(f => !except.Contains(Path.GetFileName(f)))
+                .ToDictionary(f => f, f => File.GetLastWriteTimeUtc(f));
+        }
+
+        /// <summary>
+        /// A Session whose first sync is done: f00.txt to f19.txt read "first" on both sides, so
+        /// whatever a later sync copies is due to what the test changes afterwards.
+        /// </summary>
+        private MasterSyncJob SyncedSession(SyncManager manager)
+        {
+            MasterSyncJob job = Session(manager, new List<string>());
+            for (int i = 0; i < 20; i++)
+            {
+                Write(_local, "f" + i.ToString("00") + ".txt", "first");
+            }
+            job.Preview();
+            Assert.True(job.StartSync());
+            return job;
         }
 
         /// <summary>
@@ -200,7 +245,7 @@
             IList<SyncJobDetail> preview = job.Preview();
 
             Assert.Equal(new[] { "a.txt", "c.txt", "sub", "sub/b.txt" },
-                preview.Select(d => d.LocalPath.Substring(_local.Length + 1)).OrderBy(p => p, StringComparer.Ordinal));
+                Names(preview.Select(d => d.LocalPath)));
             Assert.All(preview, d => Assert.Equal(SyncOperation.Copy, d.Operation));
             // The folder itself is a detail entry of its own, flagged IsFolder, next to the files
             // inside it.
@@ -250,9 +295,11 @@
             job.ConflictResolution = SyncConflictResolution.LocalWins;
             Write(_local, "one.txt", "first");
             Write(_local, "both.txt", "first");
-            job.Preview();
-            // The first sync copies both files to _remote, giving the state the later edits are
-            // compared against.
+            // Never edited again, so the second sync has no reason to touch it.
+            Write(_local, "same.txt", "first");
+            job.Preview();
+            // The first sync copies all three files to _remote, giving the state the later edits
+            // are compared against.
             Assert.True(job.StartSync());
 
             Write(_remote, "one.txt", "remote edit");
@@ -260,13 +307,85 @@
             // sides.
             Write(_remote, "both.txt", "remote edit");
             Write(_local, "both.txt", "local edit");
-            job.Preview();
+            // Only the edited files are planned; same.txt is not.
+            Assert.Equal(new[] { "both.txt", "one.txt" }, Names(job.Preview().Select(d => d.LocalPath)));
             Assert.True(job.StartSync());
 
             Assert.Equal("remote edit", File.ReadAllText(Path.Combine(_local, "one.txt")));
             // one.txt takes the remote edit because only that side changed. both.txt follows
             // LocalWins.
             Assert.Equal("local edit", File.ReadAllText(Path.Combine(_remote, "both.txt")));
+            // A conflict that has been resolved must not come back as work for the next sync.
+            Assert.Empty(job.Preview());
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ASyncAfterOneEditCopiesThatFileAloneWhicheverSideItWasEditedOn(bool editLocal)
+        {
+            SyncManager manager = new SyncManager();
+            MasterSyncJob job = SyncedSession(manager);
+            string edited = editLocal ? _local : _remote;
+            string other = editLocal ? _remote : _local;
+            // The new text differs in length too, so the edit shows even if both writes fall
+            // within one tick of the file system's clock.
+            Write(edited, "f07.txt", "second version");
+            Dictionary<string, DateTime> editedTimes = WriteTimes(edited, "f07.txt");
+            Dictionary<string, DateTime> otherTimes = WriteTimes(other, "f07.txt");
+            List<SyncProgressEventArgs> progress = new List<SyncProgressEventArgs>();
+            job.ProgressChanged += (source, args) => progress.Add(args);
+
+            Assert.Equal(new[] { "f07.txt" }, Names(job.Preview().Select(d => d.LocalPath)));
+            Assert.True(job.StartSync());
+
+            Assert.Equal(new[] { "f07.txt" }, Completed(progress));
+            Assert.Equal("second version", File.ReadAllText(Path.Combine(other, "f07.txt")));
+            // The other nineteen files were not written again on either side.
+            Assert.Equal(editedTimes, WriteTimes(edited, "f07.txt"));
+            Assert.Equal(otherTimes, WriteTimes(other, "f07.txt"));
+        }
+
+        [Fact]
+        public void ASyncWithNothingToDoCopiesNoFile()
+        {
+            SyncManager manager = new SyncManager();
+            MasterSyncJob job = SyncedSession(manager);
+            Dictionary<string, DateTime> localTimes = WriteTimes(_local);
+            Dictionary<string, DateTime> remoteTimes = WriteTimes(_remote);
+            List<SyncProgressEventArgs> progress = new List<SyncProgressEventArgs>();
+            job.ProgressChanged += (source, args) => progress.Add(args);
+
+            Assert.Empty(job.Preview());
+            // The result is not checked; this test is only about the work done.
+            job.StartSync();
+
+            Assert.Empty(Completed(progress));
+            Assert.Equal(localTimes, WriteTimes(_local));
+            Assert.Equal(remoteTimes, WriteTimes(_remote));
+        }
+
+        [Fact]
+        public void FilesAddedToSyncedFoldersAreTheOnlyOnesTheNextSyncCopies()
+        {
+            SyncManager manager = new SyncManager();
+            MasterSyncJob job = SyncedSession(manager);
+            string[] added = { "from-local.txt", "from-remote.txt" };
+            Write(_local, "from-local.txt", "new on local");
+            Write(_remote, "from-remote.txt", "new on remote");
+            Dictionary<string, DateTime> localTimes = WriteTimes(_local, added);
+            Dictionary<string, DateTime> remoteTimes = WriteTimes(_remote, added);
+            List<SyncProgressEventArgs> progress = new List<SyncProgressEventArgs>();
+            job.ProgressChanged += (source, args) => progress.Add(args);
+
+            Assert.Equal(added, Names(job.Preview().Select(d => d.LocalPath)));
+            Assert.True(job.StartSync());
+
+            Assert.Equal(added, Completed(progress));
+            Assert.Equal("new on local", File.ReadAllText(Path.Combine(_remote, "from-local.txt")));
+            Assert.Equal("new on remote", File.ReadAllText(Path.Combine(_local, "from-remote.txt")));
+            Assert.Equal(localTimes, WriteTimes(_local, added));
+            Assert.Equal(remoteTimes, WriteTimes(_remote, added));
         }
 
         [Fact]
@@ -301,13 +420,16 @@
             Assert.All(Directory.GetFiles(_remote), f => Assert.Equal("old", File.ReadAllText(f)));
 
             cancel = false;
-            job.Preview();
+            // None of the five was finished, so all five are still planned, each once.
+            Assert.Equal(new[] { "f0.txt", "f1.txt", "f2.txt", "f3.txt", "f4.txt" },
+                Names(job.Preview().Select(d => d.LocalPath)));
             Assert.True(job.StartSync());
             // The sync after the cancel completes, and each remote file is 100000 bytes long.
             Assert.All(Directory.GetFiles(_remote), f => Assert.Equal(100000, new FileInfo(f).Length));
 
-            // Cancelled at the preview, the session ends: the master is no longer connected.
-            job.Preview();
+            // The completed sync leaves nothing to copy a second time. Cancelled at this preview,
+            // the session ends: the master is no longer connected.
+            Assert.Empty(job.Preview());
             job.CancelSync();
             // Reads the private Lib field by reflection and calls DisconnectFromRemote with no
             // arguments. A false result is taken as having no connection left to drop.
